Mesh shadings whose colour space has more than eight components are refused during setup, so their vertices are never decoded, even when functions supply the colour and each vertex carries one value. Accept these colour spaces, while shadings that decode today keep giving the same result.

UpdateWindow takes componentCount from the colour space and returns false as soon as it exceeds eight. The only cause is in ReadColor, which decodes into an array of exactly eight doubles; the loop there runs up to componentCount, so a ninth component would index past the end. The guard protects a buffer size and says nothing about whether the shading is valid. The caller tests the result of UpdateWindow before it reads any vertex, so such a mesh is probably not drawn at all.

The refusal also comes too early. When the shading has functions, componentCount drops to 1 just after the guard, so the buffer would have been ample. Moving the guard below that assignment would rescue only this case and leave a ten-colorant mesh with direct colours refused. Raising the limit to a larger fixed number would just move the wall. I prefer to let ReadColor size its array from componentCount, which makes the guard unnecessary.

I keep eight slots as the minimum. The array probably travels on to the functions and the colour conversion, and some of that code may look at its length, so shrinking it to one or four entries could alter results that are right today. With a four-component space the array has eight slots before and after. With ten components and no functions, setup returns false today; under the new lines the count stays 10, the array gets ten slots and indexes 0 to 9 all fit. With ten components and one function, setup also returns false today; now the count becomes 1 and the array has eight slots.

A test should pin down a ten-component mesh without functions, with one Decode pair per component, the same space with a function, and a four-component mesh whose colours do not change. A space of exactly eight components is worth including, since it sits on the old boundary. It still has to be checked that the colour space's own RGB conversion copes with more than eight inputs, because those calls are newly reachable from here.

@@ -58,16 +58,12 @@
 				return false;
 			}
 
+			// The colour space may have any number of components: the Decode check below asks for
+			// one pair per component, and ReadColor sizes its buffer from this count.
 			componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor decodes into a fixed eight-slot buffer, so larger colour spaces are
-			// refused.
-			if (componentCount > 8)
-			{
-				return false;
-			}
 
 			// With functions present each vertex carries a single parametric value, which the
-			// functions expand into colour components.
+			// functions expand into colour components, however many the colour space has.
 			if (shading.Functions.Length != 0)
 			{
 				componentCount = 1;
@@ -122,7 +118,10 @@
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
 		{
 			int i;
-			double[] components = new double[8];
+			// The buffer has at least eight slots, more than most colour spaces need, and grows to
+			// one slot per component for larger ones.
+			int slotCount = componentCount > 8 ? componentCount : 8;
+			double[] components = new double[slotCount];
 			for (i = 0; i < componentCount; i++)
 			{
 				components[i] = colorMin[i] + reader.ReadBits(bitsPerComponent) * (colorMax[i] - colorMin[i]) / componentMax;
